Nearly every server response declared here carries an error message and a url in its payload, but the only way to reach them is through the concrete response type. Code that receives an arbitrary response, such as a shared error popup or a redirect handler, has to know and cast to each type, and must guard against a missing payload each time. Shared code should be able to read both values from any response here that declares its own common payload. An absent payload or empty text should read as "nothing there". Existing fields, type names and the JSON mapping must stay as they are.

The payload classes already agree on something: BaseData holds error_message and url, and the nested Data types of all the responses except UserPref extend it. That agreement stops one level too low. Each response except Register declares its own data field, most with their own static type, and BaseJson is the only thing the responses visibly share. So the two common values exist almost everywhere, yet there is no common path to them.

In practice, a method that accepts a BaseJson and wants to show the server's message has to ask whether it is a CardSell, a UserSearch, a FloorFail and so on, cast, and then read the field. Such a chain has to grow with each new response, and forgetting a branch produces no compile error, only a message that never appears. The knowledge that a response has a common payload belongs beside the response itself.

The most obvious remedy is to pull data up into a generic base with a type parameter for the payload. I decide against it. Apart from the plain BaseData in FloorFail, Chat and Url, every payload class is nested in its own response and is simply called Data, so each of those responses would have to name its own nested type in its base list. That is awkward to read, and I would rather not depend on how every compiler version in use resolves it. It would also move a public field to a different declaring type, which a reflection-based JSON mapper may or may not treat identically.

Pushing a virtual accessor into BaseJson is the second option. That class is defined elsewhere and probably serves responses beyond these, so changing it for the sake of this group reaches too far. A small interface next to BaseData does the same work and leaves BaseJson alone. The base list of each response simply gains a second entry.

So I introduce IPayloadResponse with a single member, GetPayload, returning BaseData. Each response that declares a BaseData payload implements it by returning data. For the ones with a nested Data class, the reference converts implicitly to its base. For FloorFail, Chat and Url the field is already a BaseData, so the body is the same there too.

The shape of that member matters because these classes are filled by a deserializer. JSON mappers commonly look at public fields and properties, and a public read-only property called payload could be written out again on serialization or trip the mapper on reading. A method avoids that. Implementing it explicitly goes one step further: nothing new appears on the class's own public surface, and no name can clash with anything BaseJson happens to declare.

On top of the interface sit two extension methods, GetErrorMessage and GetUrl, in a static class called ResponsePayload. They take a BaseJson, because that is what shared code is likely to hold. Both go through one private lookup that does the interface test and asks for the payload, so the cast and the null handling are written once.

There are three ways to have nothing to report: the response is not marked, the payload is null, or the string is null or empty. I fold all of them into a null result. A caller that wants to show a popup only cares whether there is text, and servers often send an empty string in place of leaving a key out. Anyone who must tell a missing payload from an empty message can still read data directly, or call GetPayload through the interface.

Take a FloorFail whose JSON has a data object with error_message set to "Not enough energy" and url set to "". Today, with only a BaseJson reference in hand, neither value is reachable until the code casts to FloorFail; after the cast, data.error_message is "Not enough energy" and data.url is the empty string. With the new methods the same BaseJson reference gives "Not enough energy" from GetErrorMessage and null from GetUrl, with no mention of FloorFail.

Now take a CardSell whose JSON has no data key at all. The field stays null, so reading response.data.error_message throws a NullReferenceException. GetErrorMessage on that same object finds the interface, receives a null payload and returns null. Direct access to the field behaves exactly as before, since the field itself is untouched.

Two responses stay outside, and I want the interface comment to say so. Register takes its payload from Login, which is declared elsewhere, so the right place to mark it is Login, once its data type has been checked. UserPref has a payload that does not extend BaseData, so it has neither value to offer. For UserPref both methods return null, and for Register too as long as Login is not marked. That is safe, but for Register it could be mistaken for "no error", which is why it deserves a written note.

I deliberately do not add anything that declares a response failed. A non-empty error_message probably means failure, but BaseJson may carry a status of its own, and these classes do not settle which one is authoritative. GetErrorMessage only reports text, and the decision stays with the caller.

The header comment says the classes hold no logic. That stops being strictly true, so it has to change along with the code: it should name the interface and the reader class and keep the point that there is nothing else beyond plain data. The data fields, the nested Data classes and the BaseJson base all keep their names and accessibility, so existing code that reads response.data and its members compiles unchanged.

A test should build one instance of every marked response, give it a payload with both strings set, and read them back through a BaseJson variable; that catches a class that was missed. Next to it belong a null data field, empty strings, a null response reference and an unmarked UserPref, all expected to give null. Finally, a round trip through the project's JSON mapper is worth pinning down, to confirm that the output of a response such as UserSearch has no extra key.

@@ -1,8 +1,9 @@
 /*
- * Plain data classes that a JSON deserializer fills from server and Google Play responses; they
- * hold no logic. Most response types pair a BaseJson base with a `data` field, and their nested
- * Data types extend BaseData, so each payload also carries error_message and url beside its own
- * fields.
+ * Plain data classes that a JSON deserializer fills from server and Google Play responses. Most
+ * response types pair a BaseJson base with a `data` field, and their nested Data types extend
+ * BaseData, so each payload also carries error_message and url beside its own fields. Those
+ * responses implement IPayloadResponse, through which ResponsePayload reads the two shared fields
+ * from any of them; beyond that the classes hold no logic.
  */
 using UnityEngine;
 
@@ -19,10 +20,56 @@
 		public string url;
 	}
 
-    public class UserTeam : BaseJson
+	/// <summary>
+	/// Marks a response whose `data` field is a BaseData. It is a method, implemented explicitly,
+	/// so that a JSON mapper looking at public fields and properties finds nothing new. Register
+	/// takes its payload from Login and UserPref's payload is no BaseData, so neither is marked here.
+	/// </summary>
+	public interface IPayloadResponse
+	{
+		BaseData GetPayload();
+	}
+
+	/// <summary>
+	/// Reads the fields shared by all BaseData payloads from any response. The result is null when
+	/// the response is not an IPayloadResponse, has no payload, or carries an empty text.
+	/// </summary>
+	public static class ResponsePayload
+	{
+		public static string GetErrorMessage(this BaseJson response)
+		{
+			BaseData payload = FindPayload(response);
+			return payload == null ? null : NullIfEmpty(payload.error_message);
+		}
+
+		public static string GetUrl(this BaseJson response)
+		{
+			BaseData payload = FindPayload(response);
+			return payload == null ? null : NullIfEmpty(payload.url);
+		}
+
+		private static BaseData FindPayload(BaseJson response)
+		{
+			IPayloadResponse source = response as IPayloadResponse;
+			return source == null ? null : source.GetPayload();
+		}
+
+		private static string NullIfEmpty(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+	}
+
+    public class UserTeam : BaseJson, IPayloadResponse
     {
         //things to deserialize
         public Data data;
+
+        BaseData IPayloadResponse.GetPayload()
+        {
+            return data;
+        }
+
         public class Data : BaseData
         {
             public Team[] teams;
@@ -37,10 +84,15 @@
 	{
 	}
 
-	public class CardMerge : BaseJson
+	public class CardMerge : BaseJson, IPayloadResponse
 	{
 		//things to deserialize
 		public Data data;
+
+		BaseData IPayloadResponse.GetPayload()
+		{
+			return data;
+		}
 		
 		public new class Data : BaseData
 		{
@@ -50,10 +102,15 @@
 		}
 	}
 
-	public class CardSell : BaseJson
+	public class CardSell : BaseJson, IPayloadResponse
 	{
 		//things to deserialize
 		public Data data;
+
+		BaseData IPayloadResponse.GetPayload()
+		{
+			return data;
+		}
 		
 		public class Data : BaseData
 		{
@@ -61,9 +118,14 @@
 		}
 	}
 
-    public class DiamondPurshaceOptions : BaseJson
-    {
-        public Data data;
+    public class DiamondPurshaceOptions : BaseJson, IPayloadResponse
+    {
+        public Data data;
+
+        BaseData IPayloadResponse.GetPayload()
+        {
+            return data;
+        }
 
         public class Data : BaseData
         {
@@ -71,18 +133,28 @@
         }
     }
 
-    public class FloorFail : BaseJson
+    public class FloorFail : BaseJson, IPayloadResponse
     {
         /// <summary>
         /// FloorFail, Chat and Url use BaseData directly, so from their payload only error_message
         /// and url are read.
         /// </summary>
         public BaseData data;
-    }
-
-    public class UserSearch : BaseJson
-    {
-        public Data data;
+
+        BaseData IPayloadResponse.GetPayload()
+        {
+            return data;
+        }
+    }
+
+    public class UserSearch : BaseJson, IPayloadResponse
+    {
+        public Data data;
+
+        BaseData IPayloadResponse.GetPayload()
+        {
+            return data;
+        }
 
         public class Data : BaseData
         {
@@ -90,9 +162,14 @@
         }
     }
 
-    public class UserFriendRequests : BaseJson
-    {
-        public Data data;
+    public class UserFriendRequests : BaseJson, IPayloadResponse
+    {
+        public Data data;
+
+        BaseData IPayloadResponse.GetPayload()
+        {
+            return data;
+        }
 
         public class Data : BaseData
         {
@@ -100,33 +177,48 @@
         }
     }
 
-    public class UserAcceptFriendRequest : BaseJson
-    {
-        public Data data;
-
-        public class Data : BaseData
-        {
-
-        }
-
-
-    }
-
-    public class UserRemoveFriendRequest : BaseJson
-    {
-        public Data data;
-
-        public class Data : BaseData
-        {
-
-        }
-
-
-    }
-
-    public class UserAcceptAllFriendRequest : BaseJson
-    {
-        public Data data;
+    public class UserAcceptFriendRequest : BaseJson, IPayloadResponse
+    {
+        public Data data;
+
+        BaseData IPayloadResponse.GetPayload()
+        {
+            return data;
+        }
+
+        public class Data : BaseData
+        {
+
+        }
+
+
+    }
+
+    public class UserRemoveFriendRequest : BaseJson, IPayloadResponse
+    {
+        public Data data;
+
+        BaseData IPayloadResponse.GetPayload()
+        {
+            return data;
+        }
+
+        public class Data : BaseData
+        {
+
+        }
+
+
+    }
+
+    public class UserAcceptAllFriendRequest : BaseJson, IPayloadResponse
+    {
+        public Data data;
+
+        BaseData IPayloadResponse.GetPayload()
+        {
+            return data;
+        }
 
         public class Data : BaseData
         {
@@ -135,9 +227,14 @@
     }
 
 
-    public class UserRemoveAllFriendRequest : BaseJson
-    {
-        public Data data;
+    public class UserRemoveAllFriendRequest : BaseJson, IPayloadResponse
+    {
+        public Data data;
+
+        BaseData IPayloadResponse.GetPayload()
+        {
+            return data;
+        }
 
         public class Data : BaseData
         {
@@ -145,9 +242,14 @@
         }
     }
 
-    public class Chat : BaseJson
+    public class Chat : BaseJson, IPayloadResponse
 	{
 		public BaseData data;
+
+		BaseData IPayloadResponse.GetPayload()
+		{
+			return data;
+		}
 	}
 
 	//Google JSON data
@@ -186,8 +288,13 @@
         }
     }
 
-	public class Url : BaseJson
+	public class Url : BaseJson, IPayloadResponse
 	{
 		public BaseData data;
+
+		BaseData IPayloadResponse.GetPayload()
+		{
+			return data;
+		}
 	};
 }
